Which connection type a saved element is read as depends on the culture of the machine. Tags and qualifiers that merely sort as equal count as the same, so a reference can be shortened against the wrong qualifier. Only exact matches should count, and a reference whose qualifier differs should keep its full name.

Derived connection types also need to load reliably. One whose serializer is not built on this one should be read instead of crashing, for elements and for references. If collecting the derived types fails, later reads must fail the same way, not continue with a partial list.

Reading a connection begins with its tag. InternalTryCreateInstance compares the reader's local name with XmlTagName using StringComparison.CurrentCulture, and if that fails it consults a dictionary built with StringComparer.CurrentCulture. TryCreateMonikerInstance follows the same pattern with MonikerTagName and a second dictionary. All four comparisons ask the thread's culture whether two names are equal, which is a sorting question and not a question about XML names.

The difference matters because linguistic comparison treats some distinct strings as equal. A precomposed letter and the same letter followed by a combining accent are the usual example, and both forms can appear in an XML name. Take a derived class whose tag is "câble" with the single character U+00E2, and a document holding c, a, U+0302, b, l, e. Under an ordinary culture the present dictionary finds the derived class. To XML these are two different element names, and the answer can shift with culture data.

With ordinal comparison the same document gives no match, so the method returns null and whoever asked can treat the element as unknown. A document with the precomposed "câble" still finds its class. Write puts XmlTagName into the document as it stands, so I expect files saved by this serializer to keep loading; only hand-made or externally normalised tags can notice the stricter rule.

The same confusion sits in SerializeReference, and there it can damage data. The method drops the target's qualifier when it compares equal to the source's. Suppose the target qualifier is "/Café" with a precomposed é, its qualified name is "/Café/Port1", and the source qualifier is "/Cafe" followed by U+0301. Today the comparison returns zero, Substring(6) yields "Port1", and that short name is probably what gets stored.

A short name only makes sense relative to the source's qualifier. When it is read back it is probably completed with the decomposed spelling, giving a key that names a different element or none. With CompareOrdinal the two qualifiers differ, the shortening is skipped and "/Café/Port1" is kept whole. When both sides hold the identical "/Café", the result is "Port1" as before, so ordinary models produce the same text.

The second weakness is the cast after a successful lookup. Both read paths fetch the derived serializer from the directory and cast it with "as ConnectionSerializer", then call a creation method on the result without checking it. A derived relationship may well have a serializer written directly on DomainRelationshipXmlSerializer. For such a class the cast gives null and loading ends in a NullReferenceException that says nothing about the cause.

I could simply test for null and ignore the element, but that would turn a crash into lost connections. The better outcome is to let the other serializer do its work. CreateInstance and CreateMonikerInstance are protected, so I can call them only through ConnectionSerializer. TryCreateInstance and TryCreateMonikerInstance are public, so for any other relationship serializer I go through those. They check the tag again, which is harmless because an exact match has already been found.

For serializers that do derive from this class I keep the direct calls to the protected methods. Sending everything through the public methods would look tidier, but it would run the tag match and possibly a derived lookup a second time, and it could change what an existing subclass observes. The type test belongs in one small helper per path, so the read methods only have to look up and create.

The third weakness is how the tables are filled. ConstructDerivedClassesLookupTable assigns a new dictionary to the field first and only then loops over the descendants calling Add. If two derived classes carry the same tag, Add throws an ArgumentException halfway. The field is no longer null by then, so the next read skips construction and works from whatever had been added. The moniker version has exactly the same order of steps.

Say the descendants come in the order "cable", "wire", "wire", "pipe". The first read that needs the table throws. A second read of a "pipe" element finds a dictionary holding only "cable" and "wire", gets no match and returns null, so a valid connection looks unknown. If the table is built completely before it is stored, the second read throws the same ArgumentException. I keep that exception, because two classes sharing a tag is a mistake in the model definition that nobody should guess around.

All of this argues for one place that knows how to collect derived classes. The two construction methods differ in two respects only: which tag they read, and that element tags leave out abstract classes while moniker tags keep them. That second difference has to survive, since a moniker refers to an existing element and creates none. A private nested type with one building loop and two factories keeps the distinction in a single condition and fixes the comparer and the filling order for both tables at once.

Changing the comparer and reordering the assignments in each method would be a smaller step, but the duplicated loops are how both copies came to carry the same faults, and the serializer filter would then have to be written twice as well. A shared base class for other relationship serializers would go too far, as it would pull in code beyond this class. The table still stores DomainClassInfo and asks the current context's directory for the serializer on each lookup, as the present code does, so no serializer is held across contexts.

A few edge cases are settled by the loop. A derived class without a serializer, or with a null or empty tag, stays out of the table as it does now. A serializer that is not a relationship serializer at all is left out too, since nothing here could use it to create a link. Tags that were equal only by culture used to collide in Add and can now stand side by side. The serialization behavior registers this class by type for Connection.DomainClassId, and neither the class name nor its public members change.

Tests should pin the tag rule with the composed and decomposed "câble", run under more than one culture, and the qualifier rule with the two spellings of "/Café" next to the identical case that still shortens to "Port1". A derived relationship whose serializer extends DomainRelationshipXmlSerializer directly should load both as an element and as a moniker. Two descendants with one tag should make two consecutive reads throw alike, and an abstract descendant should be absent for elements but present for monikers.

@@ -13,20 +13,20 @@
 	public class ConnectionSerializer : DomainRelationshipXmlSerializer {
 		
 		/// <summary>
-		/// Dictionary that has the classnames and DomainClassInfos.
-		/// This dictionary is used in method TryCreateInstance
-		/// for keeping a list of derived classes and automatically
-		/// creating the correct instance without calling each serializer.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-
-		/// <summary>
-		/// Dictionary that has the xml monikertag and DomainClassInfos.
-		/// This dictionary is used in method TryCreateMonikerInstance
-		/// for keeping a list of derived classes and automatically
-		/// creating the correct instance without calling each serializer.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// Table of the derived classes by their xml tag.
+		/// This table is used in method TryCreateInstance for
+		/// automatically creating the correct instance without
+		/// calling each serializer. It is null until first needed.
+		/// </summary>
+		private DerivedClassTable derivedClasses;
+
+		/// <summary>
+		/// Table of the derived classes by their xml monikertag.
+		/// This table is used in method TryCreateMonikerInstance for
+		/// automatically creating the correct instance without
+		/// calling each serializer. It is null until first needed.
+		/// </summary>
+		private DerivedClassTable derivedClassMonikers;
 
 		/// <summary>
 		/// This serializer uses an xml tag name "connection".
@@ -251,25 +251,21 @@
 			ModelElement newInstance = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element) {
 				String nodeName = reader.LocalName;
-				// The tag match is culture-sensitive and case-sensitive, so "Connection" is not
-				// read as this element; only the exact "connection" tag creates a plain
-				// Connection, and derivedTypesOnly skips this branch so a derived serializer never
-				// hands back the base type.
-				if (!derivedTypesOnly && String.Compare(nodeName, this.XmlTagName, StringComparison.CurrentCulture) == 0) {
+				// The tag match is ordinal, so "Connection" is not read as this element; only the
+				// exact "connection" tag creates a plain Connection, and derivedTypesOnly skips
+				// this branch so a derived serializer never hands back the base type.
+				if (!derivedTypesOnly && string.CompareOrdinal(nodeName, this.XmlTagName) == 0) {
 					newInstance = this.CreateInstance(serializationContext, reader, partition);
 				}
 				else {
-					// Initialize the derived classes info dictionary.
+					// The field is set only once the table is complete, so a failure while
+					// building it shows up again on the next read.
 					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					DomainClassInfo derivedClassInfo = null;
+						this.derivedClasses = DerivedClassTable.ForElements(serializationContext.Directory, partition.DomainDataDirectory);
 					// Check whether there is a class that has nodeName as xml tag.
-					if (derivedClasses.TryGetValue(nodeName, out derivedClassInfo) && derivedClassInfo != null) {
-						// The derived serializer is assumed to derive from this class; any other
-						// type makes the cast yield null and the next call throw.
-						ConnectionSerializer derivedSerializer  = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ConnectionSerializer;
-						newInstance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
-					}
+					DomainRelationshipXmlSerializer derivedSerializer = this.derivedClasses.FindSerializer(serializationContext.Directory, nodeName);
+					if (derivedSerializer != null)
+						newInstance = CreateFromDerivedSerializer(derivedSerializer, serializationContext, reader, partition);
 				}
 			}
 			return newInstance;
@@ -290,32 +286,22 @@
 		}
 		
 		/// <summary>
-		/// Method populates the dictionary instance that keeps a list of derived classes 
-		/// to the serializer directory.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-			// Tag lookup uses the same current-culture comparison as the direct tag match, so both
-			// paths agree on which names are equal.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Connection.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClassInfo.AllDescendants;
-			if (derivedDomainClasses != null) {
-				foreach(DomainClassInfo derivedDomainClassInfo in derivedDomainClasses) {
-					// Check whether the class actually serializes itself.
-					Type type = derivedDomainClassInfo.ImplementationClass;
-					// Abstract classes cannot be instantiated, so they are left out of the
-					// creation table; the moniker table keeps them because a moniker names an
-					// existing element.
-					if (type.IsAbstract == true)
-						continue;
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-					if (derivedSerializer != null) {
-						string xmlTagName = derivedSerializer.XmlTagName;
-						if (!String.IsNullOrEmpty(xmlTagName))
-							this.derivedClasses.Add(xmlTagName, derivedDomainClassInfo);
-					}
-				}
-			}
+		/// Create an instance of a derived class with the serializer found for its xml tag.
+		/// </summary>
+		/// <param name="derivedSerializer">serializer of the derived class.</param>
+		/// <param name="serializationContext">contextual information that is valid for the
+		/// duration of this serialization. Implementors must not cache this value.</param>
+		/// <param name="reader">XmlReader positioned at the xml element of the derived
+		/// class.</param>
+		/// <param name="partition">Partition in which the new instance should be created.
+		/// </param>
+		private static ModelElement CreateFromDerivedSerializer(DomainRelationshipXmlSerializer derivedSerializer, SerializationContext serializationContext, XmlReader reader, Partition partition) {
+			ConnectionSerializer connectionSerializer = derivedSerializer as ConnectionSerializer;
+			if (connectionSerializer != null)
+				return connectionSerializer.CreateInstance(serializationContext, reader, partition);
+			// CreateInstance is protected, so a serializer that is not built on this class is
+			// asked through its public method, which matches the tag once more.
+			return derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 		}
 		
 		/// <summary>
@@ -352,19 +338,17 @@
 				// MonikerTagName is empty for this class, so this branch runs only when the
 				// reader's local name is also empty; in practice every moniker lookup falls
 				// through to the derived-class table.
-				if(String.Compare(nodeName, this.MonikerTagName, StringComparison.CurrentCulture) == 0) {
+				if (string.CompareOrdinal(nodeName, this.MonikerTagName) == 0) {
 					newMonikerInstance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else {
-					// Initialize the derived classes info dictionary.
+					// As for elements, the field is set only once the table is complete.
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					DomainClassInfo derivedClassInfo = null;
-					// Check whether there is a class that has nodeName as xml tag.
-					if (derivedClassMonikers.TryGetValue(nodeName, out derivedClassInfo) && derivedClassInfo != null) {
-						ConnectionSerializer derivedSerializer  = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ConnectionSerializer;
-						newMonikerInstance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition); 
-					}
+						this.derivedClassMonikers = DerivedClassTable.ForMonikers(serializationContext.Directory, partition.DomainDataDirectory);
+					// Check whether there is a class that has nodeName as xml monikertag.
+					DomainRelationshipXmlSerializer derivedSerializer = this.derivedClassMonikers.FindSerializer(serializationContext.Directory, nodeName);
+					if (derivedSerializer != null)
+						newMonikerInstance = CreateMonikerFromDerivedSerializer(derivedSerializer, serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return newMonikerInstance;
@@ -381,23 +365,23 @@
 		}
 		
 		/// <summary>
-		/// Method populates the dictionary instance that keeps a list of derived classes 
-		/// to the serializer directory.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Connection.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClassInfo.AllDescendants;
-			if (derivedDomainClasses != null) {
-				foreach(DomainClassInfo derivedDomainClassInfo in derivedDomainClasses) {
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-					if (derivedSerializer != null) {
-						string monikerTag = derivedSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(monikerTag))
-							this.derivedClassMonikers.Add(monikerTag, derivedDomainClassInfo);
-					}
-				}
-			}
+		/// Create a moniker to a derived class with the serializer found for its xml
+		/// monikertag.
+		/// </summary>
+		/// <param name="derivedSerializer">serializer of the derived class.</param>
+		/// <param name="serializationContext">contextual information that is valid for the
+		/// duration of this serialization. Implementors must not cache this value.</param>
+		/// <param name="reader">XmlReader positioned at the moniker element.</param>
+		/// <param name="sourceRolePlayer">Source role player for the link.</param>
+		/// <param name="relDomainClassId">Class identifier of the link.</param>
+		/// <param name="partition">Partition in which the new instance should be created.
+		/// </param>
+		private static Moniker CreateMonikerFromDerivedSerializer(DomainRelationshipXmlSerializer derivedSerializer, SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition) {
+			ConnectionSerializer connectionSerializer = derivedSerializer as ConnectionSerializer;
+			if (connectionSerializer != null)
+				return connectionSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+			// CreateMonikerInstance is protected, see CreateFromDerivedSerializer.
+			return derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 		}
 
 		#endregion
@@ -610,7 +594,9 @@
 			if (!string.IsNullOrEmpty(targetQualifier)) {
 				DomainClassXmlSerializer sourceSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
 				string sourceQualifier = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
-				if (string.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0) {
+				// A shortened name is completed with the source's qualifier when it is read, so
+				// only an identical qualifier may be dropped.
+				if (string.CompareOrdinal(targetQualifier, sourceQualifier) == 0) {
 					// The qualified name is assumed to start with the qualifier followed by one
 					// separator; for qualifier "a" and name "a/b" this yields "b". A name shorter
 					// than the qualifier plus one character would make Substring throw.
@@ -644,6 +630,74 @@
 			// Full form keeps the role names in the relationship's serialized form.
 			get { return true; }
 		}
+
+		#region Derived classes
+
+		/// <summary>
+		/// Lookup from an xml tag to the class derived from Connection that uses it.
+		/// Tags are compared ordinally, so the result does not depend on the culture.
+		/// </summary>
+		private sealed class DerivedClassTable {
+
+			/// <summary>Derived classes by their tag.</summary>
+			private readonly Dictionary<string, DomainClassInfo> classesByTag = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+
+			private DerivedClassTable() {
+			}
+
+			/// <summary>
+			/// Create the table used for creating instances, keyed by XmlTagName.
+			/// </summary>
+			public static DerivedClassTable ForElements(DomainXmlSerializerDirectory directory, DomainDataDirectory domainDataDirectory) {
+				return Build(directory, domainDataDirectory, false);
+			}
+
+			/// <summary>
+			/// Create the table used for creating monikers, keyed by MonikerTagName.
+			/// </summary>
+			public static DerivedClassTable ForMonikers(DomainXmlSerializerDirectory directory, DomainDataDirectory domainDataDirectory) {
+				return Build(directory, domainDataDirectory, true);
+			}
+
+			/// <summary>
+			/// Find the serializer of the derived class that uses the given tag.
+			/// </summary>
+			/// <returns>The serializer, or null if no derived class uses the tag.</returns>
+			public DomainRelationshipXmlSerializer FindSerializer(DomainXmlSerializerDirectory directory, string tag) {
+				DomainClassInfo derivedClassInfo = null;
+				if (!this.classesByTag.TryGetValue(tag, out derivedClassInfo))
+					return null;
+				return directory.GetSerializer(derivedClassInfo.Id) as DomainRelationshipXmlSerializer;
+			}
+
+			/// <summary>
+			/// Collect all derived classes that have a relationship serializer and a tag.
+			/// Two classes with the same tag make this method throw.
+			/// </summary>
+			private static DerivedClassTable Build(DomainXmlSerializerDirectory directory, DomainDataDirectory domainDataDirectory, bool monikerTags) {
+				DerivedClassTable table = new DerivedClassTable();
+				DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Connection.DomainClassId);
+				System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClassInfo.AllDescendants;
+				if (derivedDomainClasses != null) {
+					foreach (DomainClassInfo derivedDomainClassInfo in derivedDomainClasses) {
+						// Abstract classes cannot be instantiated, so they are left out for
+						// elements; they are kept for monikers because a moniker names an
+						// existing element.
+						if (!monikerTags && derivedDomainClassInfo.ImplementationClass.IsAbstract)
+							continue;
+						DomainRelationshipXmlSerializer derivedSerializer = directory.GetSerializer(derivedDomainClassInfo.Id) as DomainRelationshipXmlSerializer;
+						if (derivedSerializer == null)
+							continue;
+						string tag = monikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+						if (!String.IsNullOrEmpty(tag))
+							table.classesByTag.Add(tag, derivedDomainClassInfo);
+					}
+				}
+				return table;
+			}
+		}
+
+		#endregion
 	}
 	
 }
